When a gun fires, the recorded target is simply the first surface hull on the bearing within gun range, whatever elevation the shot was laid at. If a nearby ship sits in front of the one actually being ranged, the nearby ship is recorded even though the shell sails far over it. The same happens when the aim is short of everything. The recorded target should be the hull near where the shell is predicted to come down, given the loaded round's muzzle velocity, the elevation and a land battery's height. If no hull lies near that point, no target should be recorded.

Right now `Apply` works out `FiringAtVesselId` before it looks at the ammunition at all. It calls `NearestTargetAlong(state, vessel!, mount.Weapon.Gun.Range)`, which takes the bearing's unit vector from `SimMath.Cos(Bearing)` and `SimMath.Sin(Bearing)`. It skips the shooter and anything deeper than `SurfaceDepthThreshold`. For each remaining hull it projects the offset onto the bearing and keeps those with `along` in (0, range] and a perpendicular offset within half the hull length. It returns the one with the smallest `along`. `Elevation` never enters that search, so the recorded target is wherever the bearing line first meets a hull, not where the shell goes.

That is the gap. A shell fired at a given elevation comes down at a fairly definite distance, and the engine knows everything needed to estimate it: `v0` from the loaded variant or the gun's base velocity, `Elevation`, and the launch height already passed to `Shell` as `-vessel.Depth` for land-based platforms. I want the search to centre on that predicted fall of shot rather than the muzzle.

The first step is ordering. `loaded` and `v0` are computed after the target assignment today, so I move them up, together with a `launchHeight` local that holds the existing `vessel.Spec.IsLandBased ? -vessel.Depth : 0.0` expression. The `Shell` constructor then takes that local, so the value given to the shell is exactly what it is now, and target prediction and flight start from the same height. `TryConsumeRound` still runs before any of this, so a gun that cannot fire records nothing new, as before.

For the prediction I use the closed-form vacuum trajectory from a raised launch point. Vertical speed is v0·sin(elevation) and horizontal speed is v0·cos(elevation). Flight time until the shell returns to sea level is (vUp + sqrt(vUp² + 2gh)) / g, and the range is vOut times that time. I clamp h at zero so a negative launch height cannot make the square root's argument negative. I return zero when the horizontal speed is not positive, which covers a vertical shot. With h = 0 and a depressed or level barrel, vUp + |vUp| is zero and the range comes out as 0. The search treats a non-positive range as "no target", which fits a shot straight into the water at the muzzle.

I considered inverting through `Ballistics.ElevationFor`, which the tests use to lay guns for a given range, but that solves the opposite problem. I would have to search over candidate ranges to match the commanded elevation. A small forward formula in this command is clearer and cheaper. The cost is a local `Gravity` constant, which probably matches what the shell integration uses, but that still has to be checked. If `Ballistics` applies drag, the vacuum estimate runs long, so I accept hulls within a fractional window, `ImpactRangeTolerance` of 10% of the predicted range, short or over. Among those I pick the hull whose `along` is closest to the impact point, not closest to the muzzle.

The bearing filter stays as it is: behind or level with the muzzle is rejected, beyond `range` is rejected, and the half-length lateral check is kept. The method is private, so I rename it to say what it now finds and rewrite its doc comment and the comment above the call, both of which would otherwise describe the old nearest-first rule. `FiringAtVesselId` still gets 0 when nothing qualifies. Callers building `FireGunCommand` from the serializer, the host or the tests pass the same four arguments and see no signature change.

Take v0 = 700, elevation 0.1 rad, h = 0, a gun range of 12000, one hull at 2000 m and another at 9600 m, both dead on the bearing. Today the 2000 m hull is recorded. With the change, vUp ≈ 69.9 and vOut ≈ 696.5, flight time ≈ 14.25 s, and predicted range ≈ 9924 m. The window is about ±992 m, so the 2000 m hull is skipped and the 9600 m hull, missing by about 324 m, is recorded. If the only hull were the 2000 m one, the result would be 0 where it is its id today.

Tests should pin that over-the-top case: a near hull on the bearing, a far hull at the elevation's fall of shot, and the far one recorded. They should also cover a shot laid short of every hull recording 0, and a land-based shooter whose height stretches the predicted range enough to reach a hull a sea-level gun at the same elevation would not. The existing deck-gun tests lay elevation with `Ballistics.ElevationFor(1500, 700)` and similar. If they assert on `FiringAtVesselId`, the drag question above decides whether the target still falls inside the window. That needs to be checked against those tests before settling the tolerance.

@@ -11,6 +11,17 @@
     /// Vessels deeper than 1 m are never picked as gun targets.
     /// </summary>
     private const double SurfaceDepthThreshold = 1.0;
+
+    /// <summary>
+    /// Gravitational acceleration used to predict where a shell comes down, in m/s².
+    /// </summary>
+    private const double Gravity = 9.81;
+
+    /// <summary>
+    /// A hull is taken as the target only if it lies within this fraction of the predicted
+    /// fall-of-shot range, short or over.
+    /// </summary>
+    private const double ImpactRangeTolerance = 0.1;
 
     public FireGunCommand(int vesselId, string hardpointId, double bearing, double elevation)
     {
@@ -32,33 +43,54 @@
         if (mount?.Weapon.Gun is null) return;
         if (!mount.TryConsumeRound()) return;
 
-        // Record the nearest surface hull along the bearing within gun range as the target.
-        mount.FiringAtVesselId = NearestTargetAlong(state, vessel!, mount.Weapon.Gun.Range)?.Id ?? 0;
-
         var loaded = mount.Weapon.Gun.VariantFor(mount.LoadedAmmo);
         // With no variant for the loaded ammo, the gun's base muzzle velocity is used.
         double v0 = loaded?.MuzzleVelocity ?? mount.Weapon.Gun.MuzzleVelocity;
+        double launchHeight = vessel!.Spec.IsLandBased ? -vessel.Depth : 0.0;
+
+        // Record the surface hull on the bearing nearest the predicted fall of shot, within gun range, as the target.
+        mount.FiringAtVesselId = TargetAtFallOfShot(state, vessel, v0, launchHeight, mount.Weapon.Gun.Range)?.Id ?? 0;
+
         // Small random dispersion in bearing.
         double wander = (state.Rng.NextDouble() - 0.5) * 2 * Ballistics.GunDispersionRadians;
 
         state.Shells.Add(new Shell(
             state.NextEntityId++, mount.Weapon, VesselId,
             vessel!.X, vessel.Y, Bearing + wander, Elevation, v0,
-            vessel.Spec.IsLandBased ? -vessel.Depth : 0.0,
+            launchHeight,
             loaded?.Damage, mount.LoadedAmmo));
     }
 
     /// <summary>
-    /// The hull on the muzzle's straight bearing, nearest first — what a shell aimed along it
-    /// would reach `range` metres out.
+    /// Horizontal distance, in vacuum, at which a shell leaving at `v0` and the command's
+    /// elevation comes back down to sea level from `launchHeight` metres up.
     /// </summary>
-    private Vessel? NearestTargetAlong(SimState state, Vessel shooter, double range)
+    private double PredictedImpactRange(double v0, double launchHeight)
     {
+        double vUp = v0 * SimMath.Sin(Elevation);
+        double vOut = v0 * SimMath.Cos(Elevation);
+        if (vOut <= 0) return 0;
+        double descent = vUp * vUp + 2 * Gravity * Math.Max(launchHeight, 0);
+        double flightTime = (vUp + Math.Sqrt(descent)) / Gravity;
+        return vOut * flightTime;
+    }
+
+    /// <summary>
+    /// The hull on the muzzle's straight bearing, within `range` metres, closest to where a shell
+    /// fired at this elevation is predicted to come down; null if none lies within the tolerance
+    /// of that point.
+    /// </summary>
+    private Vessel? TargetAtFallOfShot(SimState state, Vessel shooter, double v0, double launchHeight, double range)
+    {
+        double impact = PredictedImpactRange(v0, launchHeight);
+        if (impact <= 0) return null;
+        double window = impact * ImpactRangeTolerance;
+
         var bX = SimMath.Cos(Bearing);
         var bY = SimMath.Sin(Bearing);
 
         Vessel? best = null;
-        double bestR = double.MaxValue;
+        double bestMiss = double.MaxValue;
         foreach (var t in state.Vessels)
         {
             if (t.Id == shooter.Id || t.Depth > SurfaceDepthThreshold) continue;
@@ -69,12 +101,16 @@
             // A value of zero or less means the target is behind the muzzle or level with it.
             if (along <= 0 || along > range) continue;
 
+            // Too far short of or beyond the predicted fall of shot.
+            double miss = Math.Abs(along - impact);
+            if (miss > window) continue;
+
             // Perpendicular miss distance. A hull counts if it is within half its length, whatever
             // its heading.
             double across = Math.Abs(-dX * bY + dY * bX);
             if (across > t.Spec.Hull.Length / 2) continue;   // off to one side
 
-            if (along < bestR) { best = t; bestR = along; }
+            if (miss < bestMiss) { best = t; bestMiss = miss; }
         }
         return best;
     }
